The grammar verifier treats every target segment the same way and has no tolerance for trouble in the middle of a document. Empty or whitespace-only targets are still sent to MS Word, and that can produce a "segment has grammar errors" message on a segment that holds no text. If Word fails while checking one segment, the whole verification stops, and every later segment is never checked. Blank targets should be passed over quietly. A checker failure on one segment should be reported on that segment, and checking should then go on with the rest of the document.

Today `Verify` does all the per-segment work inline, inside the double loop over paragraph units and segment pairs. For each segment that `IsSkipped` lets through, it builds a `SegmentVisitor` over the target and takes its text. It then either calls `checker.CheckSentence` and reports every returned error, or calls `checker.IsValidSentence` and reports one message spanning the whole segment. Nothing guards the calls into the checker. Nothing looks at the text before it goes to Word.

That gives two weaknesses, and both come from the structure. The first is that an empty target is still checked. Untranslated segments are common, and an empty target produces an empty `segmentText`. In the non-descriptive mode the code then calls `IsValidSentence("")`. If Word answers false for that, the user gets `Segment_has_grammar_errors` at a zero-width range from `GetLocation(0)` to `GetLocation(0)` on a segment that has nothing in it. A target that is only spaces behaves the same way. Even when Word accepts such text, the call still costs a round trip to Word for no benefit.

The second is that a failure stops everything. The only exception handling in `Verify` wraps `GrammarCheckerManager.GetChecker`, which turns a `SpellCheckerException` into a `Plugin_Init` message. The checker methods talk to the same Word instance, and they probably raise the same exception type when a call into Word goes wrong. Such an exception currently escapes `Verify` from the middle of the loop. Every segment after the failing one goes unchecked, and the user is never told which segment was being checked when it happened.

I am moving the body of the inner loop into a separate `CheckSegment` method. The loop then only decides whether a segment is skipped and hands it over. Everything that can go wrong with one segment now sits in one place that can handle it. `CheckSegment` returns early when `string.IsNullOrWhiteSpace(segmentText)`. Inside it, only the call into the checker sits in a try block. In descriptive mode the call is `CheckSentence`; otherwise it is `IsValidSentence`.

On a `SpellCheckerException`, `CheckSegment` reports the exception message under `PluginResources.Plugin_Name`, spanning the whole segment, and returns. The outer loop then moves on to the next segment.

Reporting happens after the try block, not inside it. `CheckSentence` hands back its whole list before anything is reported, so no error from a segment is ever half reported when an exception arrives. It also keeps the catch from hiding a problem in the reporting callback itself.

I considered a simpler alternative: wrap the entire loop in `Verify` in one try/catch, like the one around `GetChecker`. That fixes nothing for the user. The run would still end at the first failure, just with a message instead of an exception. The per-segment handler is the only shape that lets the later segments still be checked.

I also keep the catch narrow, to `SpellCheckerException` only. That mirrors the existing handling around `GetChecker`, and it avoids swallowing other exceptions raised by the checker calls. Any other exception type still propagates exactly as it does now.

The whole-segment message is now needed twice: for "has grammar errors" and for a checker failure. So I factor it into `ReportWholeSegment`, which builds both locations from `GetLocation(0)` and `GetLocation(segmentText.Length)` through the existing `CreateLocation`. The loop over returned errors moves into `ReportErrors`. That method keeps the exact message, locations and `MSGrammarCheckerMessageData` that the loop builds today, so the message controls that read this data see nothing different. One edge case carries over unchanged: a null result from `CheckSentence` still produces no messages. In that case `errors` stays null, `isValid` stays true, and neither branch reports anything. This matches today's `?? new List<clsGrammarError>()`. The class summary gets a sentence on blank targets and on failures being reported per segment, so it stays accurate.

Two examples show the change. Take a document whose only unskipped segment has an empty target, with `ShowErrDesc` false, and a checker that answers false for empty text. Under the present lines `IsValidSentence("")` runs and one `Segment_has_grammar_errors` message is reported. Under the new lines the segment is passed over before Word is called, and no message appears. Now take three segments where Word throws a `SpellCheckerException` while checking the second. Today the exception leaves `Verify`, and the third segment produces nothing even if it has errors. With the change, the second segment gets one message carrying the exception text across its full range, and the third segment is checked and reported normally.

A few cases stay exactly as they were. The early returns for the disabled setting, a checker that cannot be created, and a missing language are untouched. Messages for segments that check cleanly or have errors keep their texts, locations and order. Because the helpers are private and static, nothing under `uses` is affected. The message classes only read `GrammarCheckerManager`, which does not change. The plugin tests call `Verify` with the same signature.

The tests should pin down three things. A blank or whitespace-only target yields no message and no call into the checker. A checker that throws `SpellCheckerException` for one segment produces one message on that segment, and messages for the following segments still arrive. The descriptive mode still yields one message per returned error, with the start and end taken from the error's `Location`.

@@ -12,7 +12,9 @@
 namespace Sdl.MSGrammarChecker.Extended
 {
     /// <summary>
-    /// The verifier: checks the grammar of the document's target segments with MS Word
+    /// The verifier: checks the grammar of the document's target segments with MS Word.
+    /// Blank targets are not sent to MS Word, and a checker failure is reported on the segment
+    /// where it happens, after which the remaining segments are still checked.
     /// </summary>
     [GlobalVerifier(
       Id = "MS Word Grammar Checker ID",
@@ -59,25 +61,7 @@
                         continue;
                     }
 
-                    SegmentVisitor segmentVisitor = new SegmentVisitor(segmentPair.Target);
-                    string segmentText = segmentVisitor.Text.ToString();
-                    if (checkerSettings.ShowErrDesc)
-                    {
-                        List<clsGrammarError> errors = checker.CheckSentence(segmentText) ?? new List<clsGrammarError>();
-                        foreach (clsGrammarError error in errors)
-                        {
-                            reportMessage(new MessageEventArgs(PluginResources.Plugin_Name, error.Description[0].Description,
-                                CreateLocation(paragraphUnit, segmentPair, segmentVisitor.GetLocation(error.Location.Start)),
-                                CreateLocation(paragraphUnit, segmentPair, segmentVisitor.GetLocation(error.Location.End)),
-                                new MSGrammarCheckerMessageData(error, paragraphUnit.Id, segmentPair.Properties.Id)));
-                        }
-                    }
-                    else if (!checker.IsValidSentence(segmentText))
-                    {
-                        reportMessage(new MessageEventArgs(PluginResources.Plugin_Name, PluginResources.Segment_has_grammar_errors,
-                            CreateLocation(paragraphUnit, segmentPair, segmentVisitor.GetLocation(0)),
-                            CreateLocation(paragraphUnit, segmentPair, segmentVisitor.GetLocation(segmentText.Length)), null));
-                    }
+                    CheckSegment(checker, checkerSettings, paragraphUnit, segmentPair, reportMessage);
                 }
             }
         }
@@ -89,6 +73,48 @@
                 || pProperties.IsContextMatch && pSettings.skipContextMatchSegments;
         }
 
+        /// <summary>
+        /// Checks the target of one segment pair and reports what MS Word finds in it.
+        /// Blank targets are passed over; a checker failure is reported on the segment.
+        /// </summary>
+        private static void CheckSegment(IGrammarChecker pChecker, GrammarCheckerSettings pSettings, ParagraphUnit pParagraphUnit, SegmentPair pSegmentPair, Action<MessageEventArgs> pReportMessage)
+        {
+            SegmentVisitor segmentVisitor = new SegmentVisitor(pSegmentPair.Target);
+            string segmentText = segmentVisitor.Text.ToString();
+            if (string.IsNullOrWhiteSpace(segmentText))
+            {
+                return;
+            }
+
+            List<clsGrammarError> errors = null;
+            bool isValid = true;
+            try
+            {
+                if (pSettings.ShowErrDesc)
+                {
+                    errors = pChecker.CheckSentence(segmentText);
+                }
+                else
+                {
+                    isValid = pChecker.IsValidSentence(segmentText);
+                }
+            }
+            catch (SpellCheckerException exception)
+            {
+                ReportWholeSegment(exception.Message, pParagraphUnit, pSegmentPair, segmentVisitor, segmentText, pReportMessage);
+                return;
+            }
+
+            if (errors != null)
+            {
+                ReportErrors(errors, pParagraphUnit, pSegmentPair, segmentVisitor, pReportMessage);
+            }
+            else if (!isValid)
+            {
+                ReportWholeSegment(PluginResources.Segment_has_grammar_errors, pParagraphUnit, pSegmentPair, segmentVisitor, segmentText, pReportMessage);
+            }
+        }
+
         private static TmpIMessageLocation CreateLocation(ParagraphUnit pParagraphUnit, SegmentPair pSegmentPair, TextLocation pTextLocation)
         {
             return new TmpIMessageLocation
@@ -98,5 +124,23 @@
                 ParagraphLocation = pTextLocation
             };
         }
+
+        private static void ReportErrors(List<clsGrammarError> pErrors, ParagraphUnit pParagraphUnit, SegmentPair pSegmentPair, SegmentVisitor pSegmentVisitor, Action<MessageEventArgs> pReportMessage)
+        {
+            foreach (clsGrammarError error in pErrors)
+            {
+                pReportMessage(new MessageEventArgs(PluginResources.Plugin_Name, error.Description[0].Description,
+                    CreateLocation(pParagraphUnit, pSegmentPair, pSegmentVisitor.GetLocation(error.Location.Start)),
+                    CreateLocation(pParagraphUnit, pSegmentPair, pSegmentVisitor.GetLocation(error.Location.End)),
+                    new MSGrammarCheckerMessageData(error, pParagraphUnit.Id, pSegmentPair.Properties.Id)));
+            }
+        }
+
+        private static void ReportWholeSegment(string pMessage, ParagraphUnit pParagraphUnit, SegmentPair pSegmentPair, SegmentVisitor pSegmentVisitor, string pSegmentText, Action<MessageEventArgs> pReportMessage)
+        {
+            pReportMessage(new MessageEventArgs(PluginResources.Plugin_Name, pMessage,
+                CreateLocation(pParagraphUnit, pSegmentPair, pSegmentVisitor.GetLocation(0)),
+                CreateLocation(pParagraphUnit, pSegmentPair, pSegmentVisitor.GetLocation(pSegmentText.Length)), null));
+        }
     }
 }
